Audit log queries that cannot be answered often leave the caller guessing. A negative Start or Count passes the paging check as if it were usable, and a refused request never says which of the two values is wrong. A query that yields no filters fails with no message, and a filter that fails without a reason can blank out the reason another filter gave. Negative paging values should get a 400, refusals should name every bad value, and failures should carry whatever reason is known. The endpoint's description should state the paging rule.

The paging check asks only one question of Start and Count: does each string parse as an integer. That stops "abc" and the empty string with a 400, but "-5" parses perfectly well, so a negative offset or page size goes past the check as though it meant something. From there it probably travels to the audit service, and what happens next depends on how that service treats a negative index. The controller already claims the job of refusing bad paging before any RPC is sent, so the missing bound belongs here.

The same check has a second awkwardness. Both values share one condition and one text, "The request is not valid", so a caller who sends a good Start and a broken Count learns nothing about which to correct. Since I am touching the rule anyway, the refusal should name the value. I want both values examined even when the first is bad, otherwise a caller with two mistakes needs two round trips to find them.

The other gaps are at the far end, where the merged reply gets its message. With no filters, errors.Count is 0 and auditLogFilter.Count is 0, so the success flag is 0 < 0, which is false, and the result is Fail. The message is null because there are no errors to take one from. The caller gets a failure without a single word about why, although the controller knows exactly why: there was nothing to query.

The last gap is the choice of errors[^1]. A failed reply without a ResponseMessage is recorded as the empty string, which is right for counting. But if that reply happens to be the last failure, the empty string also becomes the message, and a useful text from an earlier filter is lost. The order of the filters then decides whether the caller sees a reason at all.

For paging I add a small parsing helper that returns true only when int.TryParse succeeds and the value is at least zero. Each value goes through it separately, and each failure adds a sentence naming the parameter. If any sentence is collected, the method answers with BadRequest and a Fail result as it does today, with the present text kept as the opening and the sentences after it. A client that looks for that opening still finds it, while one that compares the whole text will notice the difference.

I keep zero valid for both. Start at zero is the ordinary first page, and a Count of zero could reasonably be a way to ask for the total alone, so refusing it would take away something that gets through today. I also keep int.TryParse with its default behaviour instead of stricter number styles, because those would start refusing inputs such as surrounding spaces, which is a different question. One thing still has to be checked: whether any client uses a Count of -1 to mean no limit. Nothing in the check suggests such a meaning.

Take Start "-5" and Count "abc". Under the present lines the Count fails to parse, and the reply is "The request is not valid". Under the new ones it is "The request is not valid: Start must be an integer of zero or more; Count must be an integer of zero or more". With Start "-5" and Count "10", the present check passes and the method carries on; the new one returns 400 and names only Start.

For the query without filters I considered a second BadRequest next to the paging one. That would be tidy, but it could change the status of a reply that today is mapped from its Fail result by ToActionResult. Existing tests also expect a plain ObjectResult for both a partial and a failed outcome, and Assert.IsType does not accept the derived type that BadRequest produces. So I leave the result and its mapping alone and only fill in the message, which is the part that is missing.

For several failures I considered joining all the messages. It would show more, but it changes the text in every case with two or more failures, including those where the last message is perfectly good. Taking the last message that has text is narrower: whenever the last failure explains itself, the outcome is the same as now. If the recorded errors are "store offline" and then an empty string, the present code answers with the empty string and the new code answers with "store offline".

When every failure is blank I fall back to errors[^1], so the reply keeps the blank text it has today. I could invent a generic sentence there, but it would tell the caller nothing that the Fail result does not already say. The order inside the helper matters too: the case without filters comes first, then the case without errors, which gives null, so a fully successful query still carries no message.

Some of the surrounding prose has to follow. The comment saying that a query without filters yields no message becomes false, and so does the one saying that only the last error is used. The summary at the top of the file should mention the refusal and the choice of message. The endpoint description is the place where API users would look for the paging rule, so I state it there as well, next to the existing summary. The condition for 207 stays as it is, since neither count it depends on is altered.

Tests should pin down the boundary first: "0" accepted for both values, "-1" refused for each, and no RPC published on a refusal. Another should send two bad values and expect both names in the text. On the merging side I would cover a query that produces no filters, a reason followed by a blank failure, a blank failure followed by a reason, and only blank failures. A fully successful query should still have a null message, and a mixed outcome should still return 207.

@@ -4,6 +4,8 @@
  * entries are concatenated and totals summed from successful replies only, while failures are kept
  * as messages. The merged reply reports Success if at least one filter succeeded. A mix of
  * successes and failures returns 207.
+ * Paging values that are not integers of zero or more are refused with 400 before any RPC is sent.
+ * A failure carries the last message that has text, and a query without filters says so.
  */
 using Asp.Versioning;
 using jalridex.mdss.core.infrastructure;
@@ -33,25 +35,38 @@
     private readonly IEventBusService _eventBusService = eventBusService;
     private readonly IEventBusTenantProvider _tenantProvider = tenantProvider;
 
+    // Opens every 400 reply; the values that have to be corrected follow it.
+    private const string InvalidRequestMessage = "The request is not valid";
+
+    // Sent when the query string yields no filter, so that no RPC could be made.
+    private const string NoFilterMessage = "The request yields no audit filter to query";
+
     [HttpGet]
     [ProducesResponseType(typeof(RetrieveLogsRpcResponse), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(RpcResponse), StatusCodes.Status400BadRequest)]
     [EndpointSummary("List audit events")]
+    [EndpointDescription("Start and Count must be integers of zero or more; other values are refused.")]
     public async Task<ActionResult<RpcResponse>> EnumerateAuditLogs(
         [FromQuery] AuditFilterDto auditFilterDto,
         CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        // Start and Count arrive as strings. If either is not an integer, for example "abc" or
-        // empty, the request gets 400 before any RPC is sent.
-        if (!int.TryParse(auditFilterDto.Start, out var start) ||
-            !int.TryParse(auditFilterDto.Count, out var count))
+        // Start and Count arrive as strings. If either is not an integer of zero or more, for
+        // example "abc", "-1" or empty, the request gets 400 before any RPC is sent. Both are
+        // always checked, so one reply names every value that has to be corrected.
+        var pagingErrors = new List<string>();
+        if (!TryParsePagingValue(auditFilterDto.Start, out var start))
+            pagingErrors.Add(DescribeInvalidPagingValue(nameof(auditFilterDto.Start)));
+        if (!TryParsePagingValue(auditFilterDto.Count, out var count))
+            pagingErrors.Add(DescribeInvalidPagingValue(nameof(auditFilterDto.Count)));
+
+        if (pagingErrors.Count > 0)
         {
             return BadRequest(new RpcResponse
             {
                 Result = RpcResponse.ResultType.Fail,
-                ResponseMessage = "The request is not valid",
+                ResponseMessage = $"{InvalidRequestMessage}: {string.Join("; ", pagingErrors)}",
             });
         }
 
@@ -75,6 +90,7 @@
                 cancellationToken);
 
             // A failed reply with no message still counts as a failure, through the empty string.
+            // The merged message passes over it when another filter gave a reason.
             if (response.Result != RpcResponse.ResultType.Success)
                 errors.Add(response.ResponseMessage ?? string.Empty);
             else
@@ -87,17 +103,19 @@
         }
 
         // True when at least one filter succeeded; with 3 filters and 1 failure, 1 < 3 holds. With
-        // no filters, 0 < 0 is false, so the reply is Fail with no entries and no message.
+        // no filters, 0 < 0 is false, so the reply is Fail with no entries and a message saying
+        // that there was nothing to query.
         var isSinglePartialSuccess = errors.Count < auditLogFilter.Count;
         // Despite the name, a single failure makes this true.
         var isMultipleFails = errors.Count > 0;
-        // Only the last collected error becomes the message, and earlier ones are dropped.
+        // Only one collected error becomes the message, the last that has text, and the others
+        // are dropped.
         var rpcResponse = new RetrieveLogsRpcResponse
         {
             Result = isSinglePartialSuccess
                 ? RpcResponse.ResultType.Success
                 : RpcResponse.ResultType.Fail,
-            ResponseMessage = !isMultipleFails ? null : errors[^1],
+            ResponseMessage = DescribeFailure(errors, auditLogFilter.Count),
             Entries = AuditLogMapper.ToEnumVerifiedEntries(entries),
             TotalCount = totalCount
         };
@@ -109,4 +127,24 @@
         // Reached when every filter succeeded or none did, and the reply is mapped by its Result.
         return rpcResponse.ToActionResult();
     }
+
+    // Zero is allowed for both values: it is the first page for Start and an empty page for Count.
+    private static bool TryParsePagingValue(string? text, out int value) =>
+        int.TryParse(text, out value) && value >= 0;
+
+    private static string DescribeInvalidPagingValue(string name) =>
+        $"{name} must be an integer of zero or more";
+
+    // Returns null when every filter succeeded.
+    private static string? DescribeFailure(List<string> errors, int filterCount)
+    {
+        if (filterCount == 0)
+            return NoFilterMessage;
+
+        if (errors.Count == 0)
+            return null;
+
+        // When no failure came with a reason, the message stays as blank as the last one.
+        return errors.FindLast(error => !string.IsNullOrWhiteSpace(error)) ?? errors[^1];
+    }
 }
